When a left or right focus target is set, pressing that arrow key always jumps to the other control, even with the caret in the middle of the text. A typo therefore cannot be reached with the arrow keys. Forms should be able to choose that Left and Right leave the box only once the caret has nowhere further to go. Forms that do not ask for this must behave as now.

The Right and Left cases in OnKeyDown test only whether a target is set and then call Focus() on it. The caret position plays no part, and the comment above them says so. Some forms do set such targets: the bar code box in StorageManageEdit sends Right to cboMdcType, and the standards box in StorageChsManageEdit sends Left to cboProductionArea. In a box like that, the arrow key that would normally step through the text takes the user out of it instead, so a mistake in the middle has to be reached with the mouse or some other key.

I want this as an opt-in on the control, a boolean property FoucAtTextEdgeOnly that starts as false. Making the edge check unconditional would be shorter, but operators probably rely on a single arrow press to hop between fields, and that must not change unasked. Clearing the target to null already gives the arrow key back to the text, but it loses the move altogether. Since the focus targets are assigned in designer code, I also mark the property with a DefaultValue of false, so the designer has no reason to write it into forms that leave it alone.

The check itself is the same for both directions apart from the position that counts as the edge, so one helper, CanLeaveText, takes that position: TextLength for Right, 0 for Left. With the option off it returns true at once and the cases act as they do today. With it on, it requires an empty selection and SelectionStart equal to the edge. The selection condition matters because an arrow key on selected text normally collapses the selection, and the user should get that step first. A box entered with all its text selected therefore needs one press to collapse and another to leave.

Take the text "1205" with the caret at 2 and a right target set. Today Right focuses the target immediately. With the option on, 2 is not 4, so focus stays and the text box moves its caret to 3; from position 4 the next Right moves on. Left from 2 likewise stays, and leaves only from 0. An empty box has TextLength 0, so both keys leave at once, which keeps quick movement across unfilled fields. Holding the key down will run through the text and then carry on to the target, which I find acceptable.

In a multiline box the edge is the start or end of the whole text, not of a line. I do not treat right-to-left text specially; the edges are logical positions. The comment over the two cases needs to mention the option, since "regardless of where the caret sits" stops being true in general. Tests should pin down the unchanged jump from mid-text with the option off, and with it on: mid-text, both edges, selected text and an empty box, in each direction.

@@ -60,6 +60,28 @@
             set { leftFoucCtrl = value; }
         }
 
+        bool foucAtTextEdgeOnly = false;
+
+        /// <summary>
+        /// When true, Left and Right move focus only if nothing is selected and the caret is
+        /// already at the start or the end of the text; otherwise they move the caret as usual.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FoucAtTextEdgeOnly
+        {
+            get { return foucAtTextEdgeOnly; }
+            set { foucAtTextEdgeOnly = value; }
+        }
+
+        /// <summary>
+        /// edge is the caret position from which the pressed arrow key has nowhere left to go.
+        /// </summary>
+        private bool CanLeaveText(int edge)
+        {
+            if (!foucAtTextEdgeOnly) return true;
+            return this.SelectionLength == 0 && this.SelectionStart == edge;
+        }
+
         /// <summary>
         /// Focus moves before base.OnKeyDown, so KeyDown subscribers receive the key after focus
         /// has already gone to the target.
@@ -78,12 +100,12 @@
                     if (downFoucCtrl != null) downFoucCtrl.Focus();
                     break;
                 // Left and Right move focus whenever a target is set, regardless of where the
-                // caret sits in the text.
+                // caret sits in the text, unless FoucAtTextEdgeOnly is on.
                 case System.Windows.Forms.Keys.Right:
-                    if (rightFoucCtrl != null) rightFoucCtrl.Focus();
+                    if (rightFoucCtrl != null && CanLeaveText(this.TextLength)) rightFoucCtrl.Focus();
                     break;
                 case System.Windows.Forms.Keys.Left:
-                    if (leftFoucCtrl != null) leftFoucCtrl.Focus();
+                    if (leftFoucCtrl != null && CanLeaveText(0)) leftFoucCtrl.Focus();
                     break;
             }
 
